The port power calculation is hard to follow. One long condition mixes three separate limits, and the KRAI cascade warning has its hidden state set in three different places, one of them a branch that only repeats the starting value. The warning comparison also tests for null values that cannot change its outcome. Please simplify this so that each limit and the cascade rule can be read and checked alone, and the warning's visibility is decided once. The power text, the range result and the warning must stay exactly as they are today for every input.

CalculatePortPower does several jobs in one body. It computes _portPowerInternal, checks it against limits, turns it into text and decides whether a chain of antennas would need more than the maximum port power. The results go to three properties at the end. The arithmetic is short, but the two yes-or-no decisions in the middle are buried in it, and those are the parts somebody is most likely to need to verify or adjust.

The range check is a single if with three alternatives joined by ||, two of which carry their own null guard. The comment above it explains only the last alternative, the one that subtracts _cableLossInternal before comparing. A reader has to match parentheses to see which guard belongs to which limit. The result is also expressed backwards: portPowerInRange starts as true and is knocked down to false.

The cascade part has a different problem. The local visibilityKRAICascadableWarning starts as Visibility.Collapsed, the conditional expression can produce Collapsed again, and the else branch assigns it once more. That else does nothing, because nothing between the declaration and that branch alters the local. The comparison then adds null tests on totalPortPower and maxPortPower, although a lifted > on long? values already yields false when either side is null.

I want each decision to be a small private method returning a bool, placed right after CalculatePortPower. IsPortPowerWithinLimits takes the limits one at a time: minimum, maximum, then end of cable, in the present order and with the present operators. CascadeExceedsMaxPortPower returns early when there is no antenna, no attenuation or the antenna is not cascadable, and otherwise makes one comparison. CalculatePortPower then holds a plain bool for the cascade and translates it to Visibility only where the property is assigned. The useless else disappears on its own.

I considered merely deleting the else and the redundant null tests. That is smaller, but it leaves the three-way condition as dense as before. Going the other way, I could also move the text formatting out, but it is already a short straight sequence with one unit conversion, so a further method would add a jump without making anything clearer. I keep the null guards on MaxPortPowerInternal and MaxEndOfCablePowerInternal even though lifted comparisons would cover them, since there they say plainly that those limits are optional.

Take _erpPowerInternal 100, _cableLossInternal 8 and _antennaGainInternal 20, which gives 100 + 21 + 8 - 20 = 109. With a minimum of 40, a maximum of 120 and an end-of-cable limit of 100, the first two alternatives pass, but 109 - 8 is 101, so the present condition sets portPowerInRange to false. The new method passes its first two checks and returns false at the third. If the end-of-cable limit is null, both forms give true.

For the cascade, keep 109 and the maximum of 120, with an attenuation of 4, a jumper cable attenuation of 2 and three antennas. The total is 109 + 6 * 2 = 121, so the warning is Visible today and stays so. With two antennas the total is 115 and it is Collapsed in both forms. If _maxPortPowerInternal is null, the present code hides the warning through its explicit test, and the new comparison is simply false, which hides it too. The casts to long? stay, so the arithmetic keeps its width, and the comment about null values has to say why the result is false now that the test is gone.

The signature of CalculatePortPower does not move, so the calls to it from the view model's properties and commands part need no attention. The three properties are still assigned in the same order on every path, which matters if their setters raise change notifications, as they probably do. A test should pin values exactly on each limit, which count as in range, one step beyond each, null optional limits, a cascade total equal to the maximum, which shows no warning, and an antenna that is not cascadable.

@@ -19,7 +19,7 @@
             {
                 string portPowerAsString = null;
                 bool portPowerInRange = true;
-                Visibility visibilityKRAICascadableWarning = Visibility.Collapsed;
+                bool cascadeExceedsMaxPortPower = false;
 
                 if (_portSelected)
                 {
@@ -31,9 +31,7 @@
                         // below.
                         _portPowerInternal = _erpPowerInternal + 21 + _cableLossInternal - _antennaGainInternal;
 
-                        // The end-of-cable limit checks the power left after cable loss.
-                        if (_portPowerInternal < MinPortPowerInternal || (MaxPortPowerInternal != null && _portPowerInternal > MaxPortPowerInternal) || (MaxEndOfCablePowerInternal != null && _portPowerInternal - _cableLossInternal > MaxEndOfCablePowerInternal))
-                            portPowerInRange = false;
+                        portPowerInRange = IsPortPowerWithinLimits();
 
                         double portPower = _portPowerInternal / 4d;
 
@@ -42,17 +40,7 @@
 
                         portPowerAsString = String.Format("{0:0.00} {1}", portPower, _powerUnit);
 
-                        if (_kraiAntenna?.AttenuationInternal != null && _kraiAntenna.Cascadable)
-                        {
-                            // Each antenna after the first adds its own attenuation plus one
-                            // jumper cable's attenuation.
-                            long? totalPortPower = (long?)_portPowerInternal + ((((long?)_kraiAntenna.AttenuationInternal) + _kraiJumperCableAttenuationInternal) * (_kraiAntenna.AntennaCount - 1));
-                            long? maxPortPower = (long?)_maxPortPowerInternal;
-                            // A null total or maximum keeps the warning hidden.
-                            visibilityKRAICascadableWarning = (totalPortPower > maxPortPower && (totalPortPower != null && maxPortPower != null)) ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                        else
-                            visibilityKRAICascadableWarning = Visibility.Collapsed;
+                        cascadeExceedsMaxPortPower = CascadeExceedsMaxPortPower();
                     }
                 }
 
@@ -60,7 +48,35 @@
                 // resets them.
                 this.PortPowerAsString = portPowerAsString;
                 this.PortPowerInRange = portPowerInRange;
-                this.KRAICascadableWarningVisibility = visibilityKRAICascadableWarning;
+                this.KRAICascadableWarningVisibility = cascadeExceedsMaxPortPower ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            private bool IsPortPowerWithinLimits()
+            {
+                if (_portPowerInternal < MinPortPowerInternal)
+                    return false;
+
+                if (MaxPortPowerInternal != null && _portPowerInternal > MaxPortPowerInternal)
+                    return false;
+
+                // The end-of-cable limit checks the power left after cable loss.
+                if (MaxEndOfCablePowerInternal != null && _portPowerInternal - _cableLossInternal > MaxEndOfCablePowerInternal)
+                    return false;
+
+                return true;
+            }
+
+            private bool CascadeExceedsMaxPortPower()
+            {
+                if (_kraiAntenna?.AttenuationInternal == null || !_kraiAntenna.Cascadable)
+                    return false;
+
+                // Each antenna after the first adds its own attenuation plus one jumper cable's
+                // attenuation.
+                long? cascadeAttenuation = ((long?)_kraiAntenna.AttenuationInternal + _kraiJumperCableAttenuationInternal) * (_kraiAntenna.AntennaCount - 1);
+
+                // A null total or maximum makes the comparison false, so the warning stays hidden.
+                return (long?)_portPowerInternal + cascadeAttenuation > (long?)_maxPortPowerInternal;
             }
         }
     }
